When the boss configuration has a bad value, loading a stage fails with a bare "Input string was not in a correct format" or a NullReferenceException. Nothing says which boss, attribute or skill element caused it. The Boss attributes and every required skill value for Bird, Uncle, FatSon, FatFather, nurse and shield-commander bosses can fail this way, as can a missing Skill element. Each such failure should raise a FormatException that names the boss id and the exact attribute or element, and shows the offending text. Correct configurations must parse exactly as they do today.

Today the reader turns the boss configuration into objects through a long run of direct parse calls. In ReadBossListByStage each Boss attribute goes through `int.Parse (ele.GetAttribute (...))` or `float.Parse (..., CultureInfo.InvariantCulture)`. The skill readers do the same with `SelectSingleNode (...).InnerText`. None of them carries any context. When a designer types `hp="12a"` on one boss, the lookup for that boss's stage dies with the framework's generic FormatException, and the stack trace points only at ReadBossListByStage. A missing child, such as an Uncle boss whose Skill has no call element or a Bird boss without Skill at all, gives a NullReferenceException. It surfaces when `ChildNodes` or `InnerText` is read on null. Because the parsed list is shared and every stage lookup walks all Boss elements, one bad id aborts lookups for unrelated stages too. The comment above the id test already admits this.

The root problem is that each value is read inline with no record of where it came from. The fix belongs in this file because it is the only place that knows the element structure. Callers such as the stage setup, which assigns `stageInfo.bosslist` from ReadBossListByStage, and a test that takes the first boss of a stage only see the resulting list or the exception.

I want a small set of private helpers, and every required value goes through them. ParseInt and ParseFloat take the raw text plus a description. They use `int.TryParse (text, out value)` and `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. On failure they throw a FormatException such as "… attribute hp must be an integer but was "12a"". Those TryParse overloads accept exactly what the current Parse calls accept. `int.Parse (string)` uses NumberStyles.Integer with the current culture, as does the plain TryParse. `float.Parse (string, IFormatProvider)` uses Float plus AllowThousands. So every configuration that loads today yields the same numbers. RequireChild looks up a named child element and throws "…: missing <name> element" when it is absent. RequireAttribute uses `HasAttribute` to tell a missing attribute from an empty one. ChildInt, ChildFloat, AttributeInt and AttributeFloat combine the lookup with the parse so the call sites stay one line each, as they are now.

The description string starts from BossLabel. It gives the resource path plus `Boss id="…"`, taken straight from the id attribute text, so it still works when the id itself is the broken value. I move the path "Chapters/bossConfig" into a constant. The Resources.Load call and the messages then share one spelling. Skill readers extend the label with the element path, such as " Skill/fury" or " Skill/Hurricane", so the message shows where inside the boss the problem sits.

I considered wrapping the whole body of ReadBossListByStage in one try/catch and rethrowing with the boss id. That is less code, but it loses the attribute name. It would also catch the NullReferenceException without saying which element was missing. The per-value helpers give precise messages, and they read no worse than the present `int.Parse (ele.GetAttribute ("x"))` lines.

Restructuring the id test needs care. Today `"Boss".Equals (node.Name) && int.Parse (...) == _stageId` relies on short-circuiting, so only Boss elements are parsed for an id. I split this into an outer name test and an inner `AttributeInt (ele, "id", where) == _stageId` test. Non-Boss elements are still never asked for an id. A Boss with a bad id still aborts the whole lookup, as today, but the message now names that element. Changing that abort into a skip would alter which stages load on a broken file, and that is not what is asked. The order of assignments, the enum casts for type and color, and the heal-to-healRatio mapping stay as they are.

In the skill readers, every `node.SelectSingleNode ("Skill")` cast becomes RequireChild. The `ChildNodes.Count != 0` checks stay, so an empty Skill, fury or call element still behaves as now. FatSon, Bird, nurse and shield readers return an empty list. Uncle still adds default-valued FuryInfo and CallInfo in that order. In ReadUncleSkillInfo, fury and call are now required through RequireChild instead of being read unchecked, so their absence is reported by name. ReadBossSkillByType's comment says a missing Skill makes the cast yield null and ChildNodes throw. That becomes false, so I rewrite it to say the reader throws a FormatException naming the boss. The default branch never touches Skill, so unknown types still get an empty list with no Skill required.

FatFather needs a decision. ThrowDamage and CollideDamage sit outside the try block and must keep throwing to the caller, so they go through ChildInt. The optional summon fields inside the try block stay as they are. A descriptive exception there would be swallowed by the catch, which resets callZombieCount to 0. The lenient behaviour is deliberate, so those lines are left alone. The task therefore speaks of required skill values only.

ReadDropItems is not reached from any boss path in this class, and drops are not boss attributes or skill values. I leave it alone rather than widen the change.

Some exception types change, and callers can notice. A missing Skill, fury, call or child element used to raise NullReferenceException and now raises FormatException. An integer too large for int used to raise OverflowException and now raises FormatException, because TryParse reports overflow as plain failure. Missing attributes already gave FormatException, since `GetAttribute` returns an empty string that int.Parse rejects. They keep that type and only gain a message. As far as I can tell, the known callers simply let the exception propagate, which is probably true elsewhere as well.

Take a Boss with `id="3"` and `hp="12a"`. At present, a lookup for stage 3 throws a FormatException with the framework's generic text. Under the new code it throws a FormatException whose message is `Chapters/bossConfig Boss id="3" attribute hp must be an integer but was "12a"`.

Take a second Boss with `id="5"` and `type` set to Uncle, whose Skill holds fury but no call. Today ReadUncleSkillInfo gets a null callEle and throws NullReferenceException on `callEle.ChildNodes`. Afterwards the message is `Chapters/bossConfig Boss id="5" Skill: missing <call> element`. A Bird boss whose Hurricane speed reads "fast" produces `… Boss id="…" Skill/Hurricane <speed> must be a number but was "fast"`.

Some edge cases matter. Whitespace around numbers in inner text is still accepted, since NumberStyles.Integer and Float both allow leading and trailing white space. An attribute present but empty is reported as "must be an integer but was """, not as missing, which is accurate. A Boss id of "abc" is reported with the same text in the label and in the message, which is redundant but unambiguous. The public ReadNurseSkill and ReadShieldCommanderSkill keep their signatures. BossLabel uses `as XmlElement`, so a non-element node passed in from outside yields an empty id in the message instead of an invalid cast.

A test should load a well-formed configuration and confirm the first boss of a stage keeps its current hp, scale and skill list. That pins down that parsing results are unchanged. With malformed XML fed through the same helpers, it should assert FormatException with the boss id and attribute in the message. It should also check that an Uncle without call now raises FormatException instead of NullReferenceException.

@@ -31,12 +31,16 @@
 	/// </summary>
 	private XmlNodeList xmlNodeList;
 	/// <summary>
+	/// Resource path of the boss configuration, also used to prefix parse error messages.
+	/// </summary>
+	private const string ConfigPath = "Chapters/bossConfig";
+	/// <summary>
 	/// 构造函数 初始化
 	/// </summary>
 	public BossConfigReader ()
 	{
 		xmlDoc = new XmlDocument ();
-		TextAsset text = (TextAsset)Resources.Load ("Chapters/bossConfig", typeof(TextAsset));
+		TextAsset text = (TextAsset)Resources.Load (ConfigPath, typeof(TextAsset));
 		xmlDoc.LoadXml (text.text);
 		// Only the direct children of Root are kept, so Boss elements must sit directly under Root
 		// to be found; a missing Root makes SelectSingleNode return null and this line throws.
@@ -69,33 +73,38 @@
 			// The exact type comparison skips comments, whitespace and other non-element children
 			// of Root.
 			if (typeof(XmlElement).Equals (node.GetType ())) {  
-				// The name test short-circuits first, so only Boss elements need a numeric id; a
-				// Boss element with a non-integer id makes int.Parse throw FormatException, which
+				// The name test comes first, so only Boss elements need a numeric id; a Boss element
+				// with a missing or non-integer id throws a FormatException that names it, which
 				// aborts the whole lookup even when that boss belongs to another stage.
-				if ("Boss".Equals (node.Name) && int.Parse (((XmlElement)node).GetAttribute ("id")) == _stageId) {
-					BossInfomation bossInfomation = new BossInfomation ();
+				if ("Boss".Equals (node.Name)) {
 					XmlElement ele = (XmlElement)node;
-					// type and color are stored as integers and cast straight to their enums, so a
-					// number with no matching member is kept as an unnamed enum value rather than
-					// rejected.
-					bossInfomation.type = (BOSS_TYPE)int.Parse (ele.GetAttribute ("type"));
-					// Floats use the invariant culture, so a value such as 1.5 parses the same on
-					// devices whose locale uses a comma as the decimal separator.
-					bossInfomation.scale = float.Parse (ele.GetAttribute ("scale"), CultureInfo.InvariantCulture);
-					bossInfomation.color = (WEAPON_COLOR)int.Parse (ele.GetAttribute ("color"));
-					bossInfomation.wave = int.Parse (ele.GetAttribute ("wave"));
-					bossInfomation.wait = int.Parse (ele.GetAttribute ("wait"));
-					bossInfomation.row = int.Parse (ele.GetAttribute ("row"));
-					bossInfomation.hp = int.Parse (ele.GetAttribute ("hp"));
-					bossInfomation.speed = int.Parse (ele.GetAttribute ("speed"));
-					bossInfomation.damage = int.Parse (ele.GetAttribute ("damage"));
-					bossInfomation.iq = int.Parse (ele.GetAttribute ("iq"));
-					// The XML attribute is named heal but fills healRatio.
-					bossInfomation.healRatio = float.Parse (ele.GetAttribute ("heal"), CultureInfo.InvariantCulture);
-					// Skills are parsed after type because the type chooses the reader; the whole
-					// Boss element is passed since each reader looks up its own Skill child.
-					bossInfomation.skillinfo = ReadBossSkillByType (bossInfomation.type, node);
-					ret.Add (bossInfomation);
+					// Every value below is read through helpers that throw a FormatException naming
+					// the boss id and the attribute when it is missing or not a number.
+					string where = BossLabel (node);
+					if (AttributeInt (ele, "id", where) == _stageId) {
+						BossInfomation bossInfomation = new BossInfomation ();
+						// type and color are stored as integers and cast straight to their enums, so a
+						// number with no matching member is kept as an unnamed enum value rather than
+						// rejected.
+						bossInfomation.type = (BOSS_TYPE)AttributeInt (ele, "type", where);
+						// Floats use the invariant culture, so a value such as 1.5 parses the same on
+						// devices whose locale uses a comma as the decimal separator.
+						bossInfomation.scale = AttributeFloat (ele, "scale", where);
+						bossInfomation.color = (WEAPON_COLOR)AttributeInt (ele, "color", where);
+						bossInfomation.wave = AttributeInt (ele, "wave", where);
+						bossInfomation.wait = AttributeInt (ele, "wait", where);
+						bossInfomation.row = AttributeInt (ele, "row", where);
+						bossInfomation.hp = AttributeInt (ele, "hp", where);
+						bossInfomation.speed = AttributeInt (ele, "speed", where);
+						bossInfomation.damage = AttributeInt (ele, "damage", where);
+						bossInfomation.iq = AttributeInt (ele, "iq", where);
+						// The XML attribute is named heal but fills healRatio.
+						bossInfomation.healRatio = AttributeFloat (ele, "heal", where);
+						// Skills are parsed after type because the type chooses the reader; the whole
+						// Boss element is passed since each reader looks up its own Skill child.
+						bossInfomation.skillinfo = ReadBossSkillByType (bossInfomation.type, node);
+						ret.Add (bossInfomation);
+					}
 				}
 			}
 		}
@@ -113,7 +122,7 @@
 	{	
 		// Bird and NewBird share one reader, as do Uncle and UncleBrother, and any type not listed
 		// gets an empty skill list instead of an error. Each reader expects a Skill child; without
-		// one, the cast yields null and reading its ChildNodes throws.
+		// one, it throws a FormatException naming the boss.
 		switch (_type) {
 		case BOSS_TYPE.Bird :
 			return ReadBirdSkill(_node);
@@ -136,6 +145,73 @@
 		}
 	}
 	/// <summary>
+	/// Names a Boss element by its id attribute text, for use in error messages.
+	/// </summary>
+	private static string BossLabel (XmlNode _node)
+	{
+		XmlElement ele = _node as XmlElement;
+		return ConfigPath + " Boss id=\"" + (ele != null ? ele.GetAttribute ("id") : "") + "\"";
+	}
+	/// <summary>
+	/// Returns the named child element, or throws a FormatException naming where it was expected.
+	/// </summary>
+	private static XmlElement RequireChild (XmlNode _parent, string _name, string _where)
+	{
+		XmlElement child = _parent.SelectSingleNode (_name) as XmlElement;
+		if (child == null) {
+			throw new FormatException (_where + ": missing <" + _name + "> element");
+		}
+		return child;
+	}
+	/// <summary>
+	/// Returns the attribute text, or throws a FormatException when the attribute is absent.
+	/// </summary>
+	private static string RequireAttribute (XmlElement _ele, string _name, string _where)
+	{
+		if (!_ele.HasAttribute (_name)) {
+			throw new FormatException (_where + ": missing attribute " + _name);
+		}
+		return _ele.GetAttribute (_name);
+	}
+	/// <summary>
+	/// Parses like int.Parse, but a failure names the value and shows the offending text.
+	/// </summary>
+	private static int ParseInt (string _text, string _what)
+	{
+		int value;
+		if (!int.TryParse (_text, out value)) {
+			throw new FormatException (_what + " must be an integer but was \"" + _text + "\"");
+		}
+		return value;
+	}
+	/// <summary>
+	/// Parses like float.Parse with the invariant culture, but a failure names the value and shows the offending text.
+	/// </summary>
+	private static float ParseFloat (string _text, string _what)
+	{
+		float value;
+		if (!float.TryParse (_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException (_what + " must be a number but was \"" + _text + "\"");
+		}
+		return value;
+	}
+	private static int AttributeInt (XmlElement _ele, string _name, string _where)
+	{
+		return ParseInt (RequireAttribute (_ele, _name, _where), _where + " attribute " + _name);
+	}
+	private static float AttributeFloat (XmlElement _ele, string _name, string _where)
+	{
+		return ParseFloat (RequireAttribute (_ele, _name, _where), _where + " attribute " + _name);
+	}
+	private static int ChildInt (XmlNode _parent, string _name, string _where)
+	{
+		return ParseInt (RequireChild (_parent, _name, _where).InnerText, _where + " <" + _name + ">");
+	}
+	private static float ChildFloat (XmlNode _parent, string _name, string _where)
+	{
+		return ParseFloat (RequireChild (_parent, _name, _where).InnerText, _where + " <" + _name + ">");
+	}
+	/// <summary>
 	/// 读取掉落物品.
 	/// </summary>
 	/// <returns>The drop items.</returns>
@@ -169,27 +245,31 @@
 		List<BossSkillInfo> skillInfos = new List<BossSkillInfo> ();
 		FuryInfo furyInfo;
 		CallInfo callInfo;
-		// Both fury and call must exist under Skill, because their ChildNodes are read without a
-		// null check.
-		XmlElement furyEle = (XmlElement)node.SelectSingleNode ("Skill").SelectSingleNode ("fury");
-		XmlElement callEle = (XmlElement)node.SelectSingleNode ("Skill").SelectSingleNode ("call");
+		// Skill, fury and call must all exist; a missing one throws a FormatException naming the
+		// boss and the element.
+		string where = BossLabel (node);
+		XmlElement skillEle = RequireChild (node, "Skill", where);
+		XmlElement furyEle = RequireChild (skillEle, "fury", where + " Skill");
+		XmlElement callEle = RequireChild (skillEle, "call", where + " Skill");
 		furyInfo = new FuryInfo ();
 		// An empty fury or call element still adds its info object with default field values. The
 		// result therefore always holds exactly two entries, fury first and call second.
 		if (furyEle.ChildNodes.Count != 0) {
-			furyInfo.FuryRangeWidth = int.Parse (furyEle.SelectSingleNode ("FuryRangeWidth").InnerText);
-			furyInfo.FuryRangeHeight = int.Parse (furyEle.SelectSingleNode ("FuryRangeHeight").InnerText);
-			furyInfo.Hpincrease = float.Parse (furyEle.SelectSingleNode ("Hpincrease").InnerText, CultureInfo.InvariantCulture);
-			furyInfo.SpeedMultiple = int.Parse (furyEle.SelectSingleNode ("SpeedMultiple").InnerText);
-			furyInfo.sustainTime = int.Parse (furyEle.SelectSingleNode ("sustainTime").InnerText);
+			string furyWhere = where + " Skill/fury";
+			furyInfo.FuryRangeWidth = ChildInt (furyEle, "FuryRangeWidth", furyWhere);
+			furyInfo.FuryRangeHeight = ChildInt (furyEle, "FuryRangeHeight", furyWhere);
+			furyInfo.Hpincrease = ChildFloat (furyEle, "Hpincrease", furyWhere);
+			furyInfo.SpeedMultiple = ChildInt (furyEle, "SpeedMultiple", furyWhere);
+			furyInfo.sustainTime = ChildInt (furyEle, "sustainTime", furyWhere);
 		}
 
 		callInfo = new CallInfo ();
 		if (callEle.ChildNodes.Count != 0) {
-			callInfo.callZombieNum = int.Parse (callEle.SelectSingleNode ("callZombieNum").InnerText);
-			callInfo.callZombieType = int.Parse (callEle.SelectSingleNode ("callZombieType").InnerText);
-			callInfo.callZombieHp = int.Parse (callEle.SelectSingleNode ("callZombieHp").InnerText);
-			callInfo.callZombieSpeed = float.Parse (callEle.SelectSingleNode ("callZombieSpeed").InnerText, CultureInfo.InvariantCulture);
+			string callWhere = where + " Skill/call";
+			callInfo.callZombieNum = ChildInt (callEle, "callZombieNum", callWhere);
+			callInfo.callZombieType = ChildInt (callEle, "callZombieType", callWhere);
+			callInfo.callZombieHp = ChildInt (callEle, "callZombieHp", callWhere);
+			callInfo.callZombieSpeed = ChildFloat (callEle, "callZombieSpeed", callWhere);
 		}
 		skillInfos.Add (furyInfo);
 		skillInfos.Add (callInfo);
@@ -204,20 +284,22 @@
 	{
 		List<BossSkillInfo> skillInfos = new List<BossSkillInfo> ();
 		FatSonSkillInfo fatSonSkillInfo;
-		XmlElement fatSonEle = (XmlElement)node.SelectSingleNode ("Skill");
+		string where = BossLabel (node);
+		XmlElement fatSonEle = RequireChild (node, "Skill", where);
 		
 		// An empty Skill element gives an empty list; otherwise every child read below must be
-		// present or SelectSingleNode returns null and InnerText throws.
+		// present and numeric, or a FormatException naming the boss and the element is thrown.
 		if (fatSonEle.ChildNodes.Count != 0) {
+			string skillWhere = where + " Skill";
 			fatSonSkillInfo = new FatSonSkillInfo ();
-			fatSonSkillInfo.attackTime = int.Parse (fatSonEle.SelectSingleNode ("attackTime").InnerText);
-			fatSonSkillInfo.zombieType = int.Parse (fatSonEle.SelectSingleNode ("zombieType").InnerText);
+			fatSonSkillInfo.attackTime = ChildInt (fatSonEle, "attackTime", skillWhere);
+			fatSonSkillInfo.zombieType = ChildInt (fatSonEle, "zombieType", skillWhere);
 			// The XML element callZombieNum fills the callZombieCount field.
-			fatSonSkillInfo.callZombieCount = int.Parse (fatSonEle.SelectSingleNode ("callZombieNum").InnerText);
-			fatSonSkillInfo.callZombieHp = int.Parse (fatSonEle.SelectSingleNode ("callZombieHp").InnerText);
-			fatSonSkillInfo.callZombieSpeed = float.Parse (fatSonEle.SelectSingleNode ("callZombieSpeed").InnerText, CultureInfo.InvariantCulture);
-			fatSonSkillInfo.addSpeed = float.Parse (fatSonEle.SelectSingleNode ("addSpeed").InnerText, CultureInfo.InvariantCulture);
-			fatSonSkillInfo.addLimit = int.Parse (fatSonEle.SelectSingleNode ("addLimit").InnerText);
+			fatSonSkillInfo.callZombieCount = ChildInt (fatSonEle, "callZombieNum", skillWhere);
+			fatSonSkillInfo.callZombieHp = ChildInt (fatSonEle, "callZombieHp", skillWhere);
+			fatSonSkillInfo.callZombieSpeed = ChildFloat (fatSonEle, "callZombieSpeed", skillWhere);
+			fatSonSkillInfo.addSpeed = ChildFloat (fatSonEle, "addSpeed", skillWhere);
+			fatSonSkillInfo.addLimit = ChildInt (fatSonEle, "addLimit", skillWhere);
 			skillInfos.Add (fatSonSkillInfo); 
 		}
 		return skillInfos;
@@ -232,14 +314,15 @@
 		List<BossSkillInfo> skillInfos = new List<BossSkillInfo> ();
 		FatFatherThrowInfo fatFatherThrowInfo;
 		FatFatherCollideInfo fatFatherCollideInfo;
-		XmlElement fatFatherEle = (XmlElement)node.SelectSingleNode ("Skill");
+		string where = BossLabel (node);
+		XmlElement fatFatherEle = RequireChild (node, "Skill", where);
 		
 		// When Skill has children, ThrowDamage and CollideDamage are parsed outside the try block,
-		// so a missing or bad value there throws to the caller. On success the list holds the
-		// throw info followed by the collide info.
+		// so a missing or bad value there throws a FormatException naming it to the caller. On
+		// success the list holds the throw info followed by the collide info.
 		if (fatFatherEle.ChildNodes.Count != 0) {
 			fatFatherThrowInfo = new FatFatherThrowInfo ();
-			fatFatherThrowInfo.throwDamage = int.Parse (fatFatherEle.SelectSingleNode ("ThrowDamage").InnerText);
+			fatFatherThrowInfo.throwDamage = ChildInt (fatFatherEle, "ThrowDamage", where + " Skill");
 		
 			// The summon fields are optional, and a missing element leaves 0. If a present value
 			// fails to parse, the catch only resets callZombieCount to 0; fields assigned before
@@ -257,7 +340,7 @@
 			}
 		
 			fatFatherCollideInfo = new FatFatherCollideInfo ();
-			fatFatherCollideInfo.collideDamage = int.Parse (fatFatherEle.SelectSingleNode ("CollideDamage").InnerText);
+			fatFatherCollideInfo.collideDamage = ChildInt (fatFatherEle, "CollideDamage", where + " Skill");
 			skillInfos.Add (fatFatherThrowInfo);
 			skillInfos.Add (fatFatherCollideInfo);
 		}
@@ -272,7 +355,8 @@
 	{
 		List<BossSkillInfo> skillInfos = new List<BossSkillInfo> ();
 		// 小鸟的技能下有很多技能 （旋风，俯冲）
-		XmlElement birdEle = (XmlElement)node.SelectSingleNode ("Skill");
+		string where = BossLabel (node);
+		XmlElement birdEle = RequireChild (node, "Skill", where);
 		if (birdEle.ChildNodes.Count != 0) {
 			// Visits every child of Skill in document order. Each child named Hurricane or
 			// Subduction adds one entry, so a repeated element adds a repeated entry. Other
@@ -283,18 +367,19 @@
 					// skillInfoName tags each entry so the two kinds can be told apart in the
 					// shared BossSkillInfo list.
 					birdHurricaneInfo.skillInfoName = "Hurricane";
-					birdHurricaneInfo.hp = int.Parse (birdSkillNode.SelectSingleNode ("hp").InnerText);
-					birdHurricaneInfo.speed = float.Parse (birdSkillNode.SelectSingleNode ("speed").InnerText, CultureInfo.InvariantCulture);
-					birdHurricaneInfo.damage = int.Parse (birdSkillNode.SelectSingleNode ("damage").InnerText);
-					birdHurricaneInfo.damageNum = int.Parse (birdSkillNode.SelectSingleNode ("damageNum").InnerText);
-					birdHurricaneInfo.hurricaneNum = int.Parse (birdSkillNode.SelectSingleNode ("hurricaneNum").InnerText);
-					birdHurricaneInfo.interval = float.Parse (birdSkillNode.SelectSingleNode ("interval").InnerText, CultureInfo.InvariantCulture);
-					birdHurricaneInfo.maxDuration = float.Parse (birdSkillNode.SelectSingleNode ("maxDuration").InnerText, CultureInfo.InvariantCulture);
+					string hurricaneWhere = where + " Skill/Hurricane";
+					birdHurricaneInfo.hp = ChildInt (birdSkillNode, "hp", hurricaneWhere);
+					birdHurricaneInfo.speed = ChildFloat (birdSkillNode, "speed", hurricaneWhere);
+					birdHurricaneInfo.damage = ChildInt (birdSkillNode, "damage", hurricaneWhere);
+					birdHurricaneInfo.damageNum = ChildInt (birdSkillNode, "damageNum", hurricaneWhere);
+					birdHurricaneInfo.hurricaneNum = ChildInt (birdSkillNode, "hurricaneNum", hurricaneWhere);
+					birdHurricaneInfo.interval = ChildFloat (birdSkillNode, "interval", hurricaneWhere);
+					birdHurricaneInfo.maxDuration = ChildFloat (birdSkillNode, "maxDuration", hurricaneWhere);
 					skillInfos.Add (birdHurricaneInfo);
 				} else if ("Subduction".Equals (birdSkillNode.Name)) {
 					BirdSubductionInfo birdSubductionInfo = new BirdSubductionInfo ();
 					birdSubductionInfo.skillInfoName = "Subduction";
-					birdSubductionInfo.damage = int.Parse (birdSkillNode.SelectSingleNode ("damage").InnerText);
+					birdSubductionInfo.damage = ChildInt (birdSkillNode, "damage", where + " Skill/Subduction");
 					skillInfos.Add (birdSubductionInfo);
 				}
 			}
@@ -309,12 +394,13 @@
 	/// </summary>
 	public List<BossSkillInfo> ReadNurseSkill(XmlNode node){
 		List<BossSkillInfo> ret = new List<BossSkillInfo>();
-		XmlElement skillEle = (XmlElement)node.SelectSingleNode ("Skill");
+		string where = BossLabel (node);
+		XmlElement skillEle = RequireChild (node, "Skill", where);
 		if (skillEle.ChildNodes.Count != 0) {
 			foreach (XmlNode skill in skillEle.ChildNodes) {
 				if ("Heal".Equals (skill.Name)) {
 					HeadNurseHealInfo info = new HeadNurseHealInfo();
-					info.healRatio = float.Parse (skill.SelectSingleNode ("healRatio").InnerText, CultureInfo.InvariantCulture);
+					info.healRatio = ChildFloat (skill, "healRatio", where + " Skill/Heal");
 					ret.Add(info);
 				}
 			}
@@ -329,10 +415,11 @@
 	/// </summary>
 	public List<BossSkillInfo> ReadShieldCommanderSkill(XmlNode node){
 		List<BossSkillInfo> ret = new List<BossSkillInfo>();
-		XmlElement skillEle = (XmlElement)node.SelectSingleNode ("Skill");
+		string where = BossLabel (node);
+		XmlElement skillEle = RequireChild (node, "Skill", where);
 		if (skillEle.ChildNodes.Count != 0) { 
 			ShieldCommanderInfo info = new ShieldCommanderInfo();
-			info.sheildHp = int.Parse (skillEle.SelectSingleNode ("shieldHp").InnerText);
+			info.sheildHp = ChildInt (skillEle, "shieldHp", where + " Skill");
 			ret.Add(info);
 		} 
 		return ret;
